On the branch-activity screen, a challenge mode that was locked when the screen opened keeps its locked colour after it becomes unlocked. Returning to the mode panel makes the tile clickable with the right cost and times, but it still looks unavailable until the screen is rebuilt, which misleads players. A tile should show its own normal colour whenever its mode is unlocked, and the locked colour only while it is locked. Opening the screen and returning to the panel should follow one shared set of rules for the tiles. Which tiles get a click callback must not change in either case.

The mode panel is filled in two places, OpenUI and SelectMode, and both treat the three tiles in the same lopsided way. If a mode is locked, its ModeTex.color is set to new Color(0, 1, 1). If it is unlocked, nothing is written to the colour at all. That works the first time a tile is drawn, because the texture still carries whatever colour it was set up with. It stops working as soon as a tile has been tinted once, since neither method ever puts the earlier colour back.

SelectMode is where this shows. It exists to return to the panel and takes a fresh unLockMode array, so it is expected to cope with a mode whose state has changed since OpenUI. For an unlocked mode its else branch binds selectModeDelage, and InitState then receives the current cost and times, but the tint from the earlier call survives. The tile behaves as unlocked and looks locked.

A concrete case makes it plain. Suppose the ModeTex of the NormalMultiPlayer tile starts as white, (1, 1, 1), and OpenUI gets unLockMode of {true, false, false}. The tile becomes (0, 1, 1). The player unlocks the mode, and SelectMode gets {true, true, false}. Today the condition on unLockMode[1] is false, only the click is bound, and the colour stays (0, 1, 1). With the new code the same call writes the remembered white back, binds the click and initialises the tile, while AdvancedMultiPlayer at index 2 stays (0, 1, 1).

The obvious small fix is to write Color.white in the unlocked branches. I do not want that, because nothing in these lines says the tiles are white when unlocked. If one of them is set up with a different colour, today's screen shows that colour for an unlocked mode, and a hard-coded white would change a tile that is currently right. Remembering what each texture had before the first tint avoids the guess.

The moment of remembering matters. It has to come after mView is assigned and before any tile is tinted, so it sits in OpenUI where the tint blocks stand now. It must also happen only once per view instance. If OpenUI runs a second time on the same object, a tile may already carry the locked colour, and reading it again would record (0, 1, 1) as normal and make the fault permanent. So _RememberModeColors returns at once when mModeNormalColors is already filled.

SelectMode does no remembering of its own. It reads mView from its first line and so already depends on OpenUI having run, and the stored colours depend on the same thing. I do not add a fallback for a call order that cannot work anyway.

The second question is whether to patch six if blocks or give the tiles one path. The colour choice would have to be added three times in OpenUI and three times in SelectMode, next to three InitState calls that are the same in both methods. That repetition is how a gap like this gets in and stays in. A single loop over the modes that picks the colour, binds the click and calls InitState states the rule once, and both methods use it.

The two methods are not identical, though, and the difference has to survive. OpenUI binds selectModeDelage on every tile, locked or not, so the callback also fires for a locked mode and can react to it. SelectMode binds it only for unlocked modes and leaves any earlier callback in place. I carry this as a bindLocked argument, true from OpenUI and false from SelectMode. Making both bind everything would be tidier, but with a new delegate it would change what a locked tile calls after a return to the panel, and that is not what is wanted here.

The loop runs to a ModeCount of 3 and not to unLockMode.Length. The present code reads exactly indices 0, 1 and 2 from each array, so a caller passing a longer array is fine today and must remain so. Looping over the array length would ask for a tile for a fourth entry that has none. An array that is too short still fails with an index error, as it does now.

Going from an index to a tile needs a small mapping, since the view exposes three separate members. _GetModeTile is a switch over ChallengeGameMode. I prefer it to an array of tiles held as another field, because the view stays the only owner of the tiles and there is no second copy to keep in step. The enum values already serve as indices, and its comment should now say that they must stay gapless and match ModeCount, because the loop casts an int to the enum.

Order within a tile stays as it is: colour, then click, then InitState. That matters if InitState touches the texture itself, which I think is unlikely but still has to be checked; whatever it writes would still win, as it does today for a locked tile. Across tiles the order does shift a little, since a tile is now finished before the next one starts, and the work happens after the ticket, luck and building labels are set. All of this runs inside one synchronous call, so the player sees no intermediate state.

One more thing to check is whether any animation drives the alpha of these textures directly. The remembered value is a full Color, alpha included, so a fade on ModeTex itself could be overwritten when SelectMode runs. The locked tint already writes an alpha of 1 through the three-argument constructor, and any fade probably acts on the whole view, so I expect no trouble.

For callers nothing changes in the signatures. MultiActivityApp holds the view and calls ClosedUI and UpdateActorLoading on it, and neither is involved. The tile's InitState still gets the mode first and then the cost, tickets and two times from the same indices. The only difference anyone can observe is the colour of a tile that goes from locked to unlocked.

A test should open with {true, false, false}, call SelectMode with {true, true, false}, and check that tile 1 has its starting colour and tile 2 has the locked one. Giving the tiles a starting colour other than white guards against somebody later swapping in a constant. A second case should call OpenUI twice, locked and then unlocked, and expect the starting colour, which pins the remember-once rule. A third should pass a different delegate to SelectMode for a still locked mode and check that the tile keeps the one from OpenUI.

@@ -24,6 +24,19 @@
 
     private string mLightDot = "qiehuan2";
     private string mGrayDot = "qieye4";
+
+    /// <summary>
+    /// Number of mode tiles, which is also the number of ChallengeGameMode values.
+    /// </summary>
+    private const int ModeCount = 3;
+
+    private static readonly Color LockedModeColor = new Color(0, 1, 1);
+
+    /// <summary>
+    /// Tile colours from before any locked tint, indexed by ChallengeGameMode. Stays null until the
+    /// first OpenUI.
+    /// </summary>
+    private Color[] mModeNormalColors = null;
 
     /// <summary>
     /// Sprite names that UpdateMatchProgress swaps between on the partner icons, for matched slots
@@ -84,25 +97,8 @@
         // the press flag goes straight into SetActive.
         UIEventListener.Get(mView.CurTicket.transform.parent.gameObject).onPress= _OnShowTicketIntroTips;
 
-        // A locked mode is only recoloured here, and its click callback is still bound below. So
-        // selectModeDelage also fires for locked modes and has to cope with them.
-        if (!unLockMode[(int)ChallengeGameMode.SinglePlayer])
-        {
-            mView.SinglePlayerMode.ModeTex.color = new Color(0, 1, 1);
-        }
-        UIEventListener.Get(mView.SinglePlayerMode.gameObject).onClick = selectModeDelage;
-
-        if (!unLockMode[(int)ChallengeGameMode.NormalMultiPlayer])
-        {
-            mView.NormalMultiPlayerMode.ModeTex.color = new Color(0, 1, 1);
-        }
-        UIEventListener.Get(mView.NormalMultiPlayerMode.gameObject).onClick = selectModeDelage;
-
-        if (!unLockMode[(int)ChallengeGameMode.AdvancedMultiPlayer])
-        {
-            mView.AdvancedMultiPlayerMode.ModeTex.color = new Color(0, 1, 1);
-        }
-        UIEventListener.Get(mView.AdvancedMultiPlayerMode.gameObject).onClick = selectModeDelage;
+        // Must come before the tiles are refreshed below, because that may tint them.
+        _RememberModeColors();
 
         mPageDotList = new List<UISprite>();
 
@@ -118,9 +114,9 @@
 
         UIEventListener.Get(mView.BuildingIcon.gameObject).onClick = buildingClickDelegate;
 
-        mView.SinglePlayerMode.InitState(ChallengeGameMode.SinglePlayer, modeCost[(int)ChallengeGameMode.SinglePlayer], curTicket, modeCDTime[(int)ChallengeGameMode.SinglePlayer],modeEndTime[(int)ChallengeGameMode.SinglePlayer]);
-        mView.NormalMultiPlayerMode.InitState(ChallengeGameMode.NormalMultiPlayer, modeCost[(int)ChallengeGameMode.NormalMultiPlayer], curTicket, modeCDTime[(int)ChallengeGameMode.NormalMultiPlayer],modeEndTime[(int)ChallengeGameMode.NormalMultiPlayer]);
-        mView.AdvancedMultiPlayerMode.InitState(ChallengeGameMode.AdvancedMultiPlayer, modeCost[(int)ChallengeGameMode.AdvancedMultiPlayer], curTicket, modeCDTime[(int)ChallengeGameMode.AdvancedMultiPlayer],modeEndTime[(int)ChallengeGameMode.AdvancedMultiPlayer]);
+        // Locked tiles get the click callback too. So selectModeDelage also fires for locked modes
+        // and has to cope with them.
+        _RefreshModeTiles(curTicket, modeCost, modeCDTime, modeEndTime, unLockMode, selectModeDelage, true);
 
         mView.CurTicket.transform.parent.gameObject.SetActive(true);
 
@@ -131,7 +127,8 @@
     /// <summary>
     /// Returns to the mode panel after OpenUI: it hides the game list and refreshes the same labels
     /// and tiles. Unlike OpenUI, it binds no click for a locked mode. Any callback bound to that
-    /// tile earlier stays in place, because nothing here clears it.
+    /// tile earlier stays in place, because nothing here clears it. A tile whose mode has been
+    /// unlocked since the last refresh gets its normal colour back.
     /// </summary>
     public void SelectMode(int curTicket, int luckValue, int[] modeCost, long[] modeCDTime, long[] modeEndTime, bool[] unLockMode, Building buildingInfo, UIEventListener.VoidDelegate buildingClickDelegate, UIEventListener.VoidDelegate quitDelegate, UIEventListener.VoidDelegate shopDelegate, UIEventListener.VoidDelegate selectModeDelage)
     {
@@ -142,34 +139,6 @@
         mView.SelectGameWnd.SetActive(false);
         mView.SelectModeWnd.SetActive(true);
 
-        if (!unLockMode[(int)ChallengeGameMode.SinglePlayer])
-        {
-            mView.SinglePlayerMode.ModeTex.color = new Color(0, 1, 1);
-        }
-        else
-        {
-            UIEventListener.Get(mView.SinglePlayerMode.gameObject).onClick = selectModeDelage;
-        }
-        
-        if (!unLockMode[(int)ChallengeGameMode.NormalMultiPlayer])
-        {
-            mView.NormalMultiPlayerMode.ModeTex.color = new Color(0, 1, 1);
-        }
-        else
-        {
-            UIEventListener.Get(mView.NormalMultiPlayerMode.gameObject).onClick = selectModeDelage;
-        }
-
-        if (!unLockMode[(int)ChallengeGameMode.AdvancedMultiPlayer])
-        {
-            mView.AdvancedMultiPlayerMode.ModeTex.color = new Color(0, 1, 1);
-        }
-        else
-        {
-            UIEventListener.Get(mView.AdvancedMultiPlayerMode.gameObject).onClick = selectModeDelage;
-        }
-
-
         mView.CurTicket.text = "x" + curTicket;
         mView.LuckValue.text = "x" + luckValue;
 
@@ -178,11 +147,66 @@
 
         UIEventListener.Get(mView.BuildingIcon.gameObject).onClick = buildingClickDelegate;
 
-        mView.SinglePlayerMode.InitState(ChallengeGameMode.SinglePlayer, modeCost[(int)ChallengeGameMode.SinglePlayer], curTicket, modeCDTime[(int)ChallengeGameMode.SinglePlayer],modeEndTime[(int)ChallengeGameMode.SinglePlayer]);
-        mView.NormalMultiPlayerMode.InitState(ChallengeGameMode.NormalMultiPlayer, modeCost[(int)ChallengeGameMode.NormalMultiPlayer], curTicket, modeCDTime[(int)ChallengeGameMode.NormalMultiPlayer],modeEndTime[(int)ChallengeGameMode.NormalMultiPlayer]);
-        mView.AdvancedMultiPlayerMode.InitState(ChallengeGameMode.AdvancedMultiPlayer, modeCost[(int)ChallengeGameMode.AdvancedMultiPlayer], curTicket, modeCDTime[(int)ChallengeGameMode.AdvancedMultiPlayer],modeEndTime[(int)ChallengeGameMode.AdvancedMultiPlayer]);
+        _RefreshModeTiles(curTicket, modeCost, modeCDTime, modeEndTime, unLockMode, selectModeDelage, false);
 
         mView.CurTicket.transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the view's tile for a mode.
+    /// </summary>
+    private UI_BranchActivity_GameMode _GetModeTile(ChallengeGameMode mode)
+    {
+        switch (mode)
+        {
+            case ChallengeGameMode.SinglePlayer:
+                return mView.SinglePlayerMode;
+            case ChallengeGameMode.NormalMultiPlayer:
+                return mView.NormalMultiPlayerMode;
+            default:
+                return mView.AdvancedMultiPlayerMode;
+        }
+    }
+
+    /// <summary>
+    /// Stores each tile's own colour the first time only. On a later OpenUI a tile may already
+    /// carry the locked tint, which must not be taken for its normal colour.
+    /// </summary>
+    private void _RememberModeColors()
+    {
+        if (mModeNormalColors != null)
+        {
+            return;
+        }
+
+        mModeNormalColors = new Color[ModeCount];
+        for (int i = 0; i < ModeCount; ++i)
+        {
+            mModeNormalColors[i] = _GetModeTile((ChallengeGameMode)i).ModeTex.color;
+        }
+    }
+
+    /// <summary>
+    /// Colours, binds and initialises every mode tile. With bindLocked false, a locked tile keeps
+    /// whatever click callback it had before.
+    /// </summary>
+    private void _RefreshModeTiles(int curTicket, int[] modeCost, long[] modeCDTime, long[] modeEndTime, bool[] unLockMode, UIEventListener.VoidDelegate selectModeDelage, bool bindLocked)
+    {
+        for (int i = 0; i < ModeCount; ++i)
+        {
+            ChallengeGameMode mode = (ChallengeGameMode)i;
+            UI_BranchActivity_GameMode tile = _GetModeTile(mode);
+
+            // Written in both cases, so a tile tinted earlier recovers once its mode is unlocked.
+            tile.ModeTex.color = unLockMode[i] ? mModeNormalColors[i] : LockedModeColor;
+
+            if (unLockMode[i] || bindLocked)
+            {
+                UIEventListener.Get(tile.gameObject).onClick = selectModeDelage;
+            }
+
+            tile.InitState(mode, modeCost[i], curTicket, modeCDTime[i], modeEndTime[i]);
+        }
     }
 
     /// <summary>
@@ -698,8 +722,8 @@
 	#endregion
 
     /// <summary>
-    /// The values double as array indices in OpenUI and SelectMode, so the caller's arrays must
-    /// follow this order.
+    /// The values double as array indices when the mode tiles are refreshed, so the arrays given to
+    /// OpenUI and SelectMode must follow this order. They run from 0 to ModeCount - 1 without gaps.
     /// </summary>
     public enum ChallengeGameMode
     {
